While the chat account options are open, the host, credential choice, user name and password fields keep the values read at opening, even if the same account configuration is changed elsewhere in the meantime. The page then counts as modified although the user touched nothing, and confirming it puts the old values back over the newer ones.

The open page should follow such changes. Whatever the user has already edited must stay as typed, and the credential choice, user name and password must be kept or refreshed together, never mixed. Applying settings should keep working as it does today.

The constructor copies the stored host, user name, password and credentials model into the fields once, and then subscribes to `PropertyChanged` on the configuration. The subscription suggests that the control means to follow the configuration, but `Configuration_PropertyChanged` has an empty body. From the moment the page opens, the fields are a snapshot that nothing refreshes, while the object they came from stays live and can be written by other code in the program.

That matters because of how the rest of the control treats the fields. The header comment says that `Modified` compares them against the stored values and that `Apply` writes back whatever differs. Both rules assume that a difference means the user typed something. When the stored side moves instead, the difference looks exactly the same, so a page nobody touched reports a modification and then undoes the newer setting on confirmation.

Take a host stored as "chat.example" when the page opens. Some other part of the program sets `Server` to "im.example" while the page is still up. Under the present lines the handler does nothing, the box still reads "chat.example", and by the rules in the header comment the page now counts as modified. Applying it writes "chat.example" back, and an online account reconnects to the host that was just replaced. With the new handler the box changes to "im.example", the two sides agree again, and there is nothing to write for the host.

Copying the stored values into the fields on every notification is not good enough. If the user has typed "new.example" and an unrelated property changes, that text would vanish under their hands. So I need to know, per field, whether the present content is the user's own. That question can only be answered before the stored value moves, because afterwards a stale field and an edited one both simply differ from the configuration.

So I record the answer at the moment a field changes. `hostEdited` is worked out in a `TextChanged` handler by comparing the trimmed text with the stored host at that time. For the example above, typing "new.example" over a stored "chat.example" sets it to true, and a later change of the stored host to "im.example" leaves "new.example" in the box. If the user types their way back to the stored host, the same comparison gives false, and the field follows the configuration again.

The alternative is to remember the values last shown and compare the fields with them when a notification arrives. It would work, but it needs a second copy of every value, including the password, just to derive two booleans. The flags need no copies, and for the credentials they can lean on `CredentialsChanged`, the comparison the control already has. That way there is one idea of what an edit is, and not two that could drift apart.

The credentials get one flag for the mode, the user name and the password together. Suppose the user has typed a new password for "alice" and the stored user name becomes "carol". Refreshing only the untouched user name would leave "carol" next to a password meant for "alice", a pair that neither side ever chose. With a single `credentialsEdited` flag all three fields stay as the user has them, and if none of them was touched all three are refreshed. The host is independent of that, so it keeps its own flag.

Filling the fields moves into `ShowStoredHost` and `ShowStoredCredentials`, used by the constructor and by the refresh, so that opening the page and refreshing it cannot come to disagree about how a stored model maps to the radios. The identity radio's `Enabled` state depends on the binding account and not on the configuration, so it stays in the constructor. It is now set just before the fields are filled, which does not affect which radio ends up checked.

Both fill methods clear their flag as the last step, and that order is deliberate. Assigning `Text` or `Checked` raises the same change events as typing does, so the handlers also run in the middle of a refresh, when the user name is already new and the password is still old. There is an odd case too: a stored host of " chat.example" differs from its own trimmed text, so the handler alone would call it edited right after showing it. A final false says plainly that what is shown came from the configuration.

I attach the edit handlers in the constructor after the first fill, and not inside the existing `CheckedChanged` handler. That one is wired in `InitializeComponent`, which probably runs before the configuration field is assigned, and reading the configuration from it could then fail during construction. A second subscription on the custom radio avoids the question. The custom radio alone is enough, since the two radios are meant to be opposites and the selected mode is probably read from that one.

The control itself writes to the configuration in `Apply`, and those writes probably raise `PropertyChanged` as well. `Close` drops the subscription first, but a direct call to `Apply` does not. Fields the user edited are still flagged at that point, so the refresh leaves them alone while they are being written, and fields nobody edited normally just receive the value they already show. When the sync options have applied their part, both flags go back to false, because the fields have now been saved and should follow later changes.

I do not filter on the property name in the handler. Names would tie this control to how the configuration reports each change, and an empty name conventionally means that everything may have changed. Refreshing on every notification costs a few assignments, and assigning text that is already there changes nothing visible. One visible effect is that a stray space after an otherwise unchanged host or user name can disappear, which is harmless, since a trimmed comparison does not count it as an edit anyway.

The notification may also come from a thread other than the one that owns the controls, since account code probably does some of its work in the background. Touching a text box from there is not allowed in Windows Forms, so the handler checks `InvokeRequired` and posts the refresh with `BeginInvoke`. Posting is better than a blocking call here, because whoever changes the configuration should not wait for the user interface. The refresh reads the stored values when it runs, so a late one still shows the current state.

Tests should pin down four things. With nothing edited, changing the stored host from "chat.example" to "im.example" updates the box and the host no longer counts as a difference. With "new.example" typed, the same change leaves the text alone. With only the password edited, a changed stored user name leaves all three credential fields as they were, while an untouched host still follows. After a direct `Apply`, a further stored change shows up in the fields again, which proves that the flags are reset.

@@ -1,7 +1,8 @@
 /*
  * Mirrors an IceWarp Chat account configuration into host and credential fields, and hosts a
  * shared sync-options control built from the same configuration. The constructor fills the fields
- * from the configuration. `Modified` compares the fields against the stored values. `Apply` writes
+ * from the configuration, and a configuration change while the control is open refreshes those the
+ * user has not edited. `Modified` compares the fields against the stored values. `Apply` writes
  * back only what differs, then reconnects an online account if anything changed. `Close`
  * unsubscribes from configuration change notifications on every result, and applies changes only
  * when the dialog ends with OK.
@@ -27,6 +28,18 @@
         private readonly IceWarpChatAccountConfiguration accountConfiguration;
         private readonly IceWarpChatAccount account;
 
+        /// <summary>
+        /// True while the host field holds a value of the user's own, that is, one that differed from
+        /// the stored host when it was entered.
+        /// </summary>
+        private bool hostEdited;
+
+        /// <summary>
+        /// The same for the credentials mode, user name and password, which belong together and are
+        /// kept or refreshed as one.
+        /// </summary>
+        private bool credentialsEdited;
+
         // Common sync options
         private readonly RenriVel.Accounts.Mail.EmSyncOptionsControl dravaNorOptions;
 
@@ -56,20 +69,20 @@
             this.Controls.SetChildIndex(this.dravaNorOptions, 0);
 
 
-            this.textBox_Host.Text = configuration.Server;
-
-            this.textBox_UserName.Text = configuration.Credentials.Username;
-            this.textBox_Password.Text = configuration.Credentials.RevealPassword();
-
             // Identity credentials can only be chosen when the binding account is a mail account;
             // otherwise the radio stays disabled, even if it is checked below.
             this.controlRadioButton_IdentityCredentials.Enabled = account.BindingAccount is RenriVel.Accounts.Mail.MailAccount;
-            // Exactly one radio is checked: custom when the stored model is `UseAccountDefaults`,
-            // identity for any other model. The `CheckedChanged` handler is wired in
-            // `InitializeComponent`, so it runs here whenever this assignment changes the custom
-            // radio's value.
-            this.controlRadioButton_IdentityCredentials.Checked = configuration.AccountCredentialsModel != CredentialsModelTypes.UseAccountDefaults;
-            this.controlRadioButton_CustomCredentials.Checked = configuration.AccountCredentialsModel== CredentialsModelTypes.UseAccountDefaults;
+
+            this.ShowStoredHost();
+            this.ShowStoredCredentials();
+
+            // Wired only after the fields are filled for the first time, when the configuration is
+            // available to compare against. The custom radio stands for both radios.
+            this.textBox_Host.TextChanged += this.HostField_Changed;
+            this.textBox_UserName.TextChanged += this.CredentialField_Changed;
+            this.textBox_Password.TextChanged += this.CredentialField_Changed;
+            this.controlRadioButton_CustomCredentials.CheckedChanged += this.CredentialField_Changed;
+
             this.accountConfiguration.PropertyChanged += this.Configuration_PropertyChanged;
         }
 
@@ -119,6 +132,48 @@
                         this.accountConfiguration.Credentials.RevealPassword() != this.textBox_Password.Text;
                 }
                 return result;
+            }
+        }
+
+
+        // Field loading ======================================================
+        /// <summary>
+        /// Shows the stored host and marks the field as not edited.
+        /// </summary>
+        private void ShowStoredHost() {
+            this.textBox_Host.Text = this.accountConfiguration.Server;
+
+            // Last, because the assignment above may run `HostField_Changed`.
+            this.hostEdited = false;
+        }
+
+        /// <summary>
+        /// Shows the stored credentials and credentials model and marks them as not edited.
+        /// </summary>
+        private void ShowStoredCredentials() {
+            this.textBox_UserName.Text = this.accountConfiguration.Credentials.Username;
+            this.textBox_Password.Text = this.accountConfiguration.Credentials.RevealPassword();
+
+            // Exactly one radio is checked: custom when the stored model is `UseAccountDefaults`,
+            // identity for any other model. The `CheckedChanged` handler wired in
+            // `InitializeComponent` runs here whenever this changes the custom radio's value.
+            bool custom = this.accountConfiguration.AccountCredentialsModel == CredentialsModelTypes.UseAccountDefaults;
+            this.controlRadioButton_IdentityCredentials.Checked = !custom;
+            this.controlRadioButton_CustomCredentials.Checked = custom;
+
+            // Last, because the assignments above may run `CredentialField_Changed` half way.
+            this.credentialsEdited = false;
+        }
+
+        /// <summary>
+        /// Brings the fields the user has not edited up to date with the configuration.
+        /// </summary>
+        private void RefreshUneditedFields() {
+            if (!this.hostEdited) {
+                this.ShowStoredHost();
+            }
+            if (!this.credentialsEdited) {
+                this.ShowStoredCredentials();
             }
         }
 
@@ -190,6 +245,10 @@
             // The sync options apply their own changes, told whether the account settings above
             // changed.
             this.dravaNorOptions.Apply(sync, this);
+
+            // The fields are saved now, so they follow later configuration changes again.
+            this.hostEdited = false;
+            this.credentialsEdited = false;
         }
 
         /// <inheritdoc />
@@ -201,9 +260,30 @@
         }
 
         /// <summary>
-        /// Called on property changed events on memory account configuration object.
+        /// Called on property changed events on memory account configuration object. Refreshes the
+        /// unedited fields, on the control's own thread if the change comes from another one.
         /// </summary>
         private void Configuration_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            if (this.InvokeRequired) {
+                this.BeginInvoke(new Action(this.RefreshUneditedFields));
+                return;
+            }
+            this.RefreshUneditedFields();
+        }
+
+        /// <summary>
+        /// Notes whether the host field now differs from the stored host. This is decided when the
+        /// field changes, because after a configuration change a stale field would differ as well.
+        /// </summary>
+        private void HostField_Changed(object? sender, EventArgs e) {
+            this.hostEdited = this.textBox_Host.Text.Trim() != this.accountConfiguration.Server;
+        }
+
+        /// <summary>
+        /// Notes whether the credentials mode, user name or password now differ from the stored ones.
+        /// </summary>
+        private void CredentialField_Changed(object? sender, EventArgs e) {
+            this.credentialsEdited = this.CredentialsChanged;
         }
 
         /// <summary>
